Relaying a tile-and-treasure event to the view side with its treasure intact isn't supported by the shared translation, so the grown-tree event is wired by hand. Support that pairing like any other, and relay the grown-tree event through it, with view listeners receiving what they do today.

Most events in Init are relayed by a single Translate call, but OnGrewTreeFromTreasure has its own subscription with its own lookup and publish. The comment above it gives the cause: the treasure has to reach the view channel, and the existing treasure overload would drop it. That overload pairs a tile-and-treasure channel with a view channel taking only the tile, so any event that must keep its treasure needs another handwritten lambda.

I want a Translate overload whose view channel also carries a TreasureModel. The existing treasure overload has to stay as it is, because its tile-only view channel has nowhere to put the treasure; the two differ in the view channel's type arguments, so the compiler can tell them apart. The overload taking two arbitrary tile types is also a textual match for the new pairing, but fixing the second argument as TreasureModel is more specific, so the new one should win. A boolean switch for keeping the treasure would only repeat what the channel types already say.

Take a grown tree that has a view, published with some treasure. Today the lambda finds the TreeTile and publishes it with that same treasure; through the new overload the view channel receives the same pair. For a tree with no view, TryGetTileView returns false and nothing is published, both before and after. The one shift is that the view type now comes from the view channel instead of being written as TreeTile. The channel is probably declared with TreeTile, which the build should confirm, along with the model being a TileModel.

The header comment says the treasure overload drops its argument, which would no longer hold for every treasure pairing, so it has to change too. A test should pin down that a mapped tree arrives with the identical treasure instance, that an unmapped one publishes nothing, and that a tile-only view channel still gets just the tile.

@@ -3,7 +3,7 @@
  * channel, looks up the view object for every model argument through _viewMapping, and republishes
  * on the paired view channel. If any lookup fails the event is dropped, so view listeners see only
  * models that have a view. Arguments that are not tiles or Ralratecs, such as ints and fruit
- * models, pass through unchanged, while the treasure overload drops its treasure argument. The
+ * models, pass through unchanged, and so does a treasure if the view channel carries one. The
  * compiler picks each Translate overload from the two channels' type arguments.
  */
 using Selrivia.Events;
@@ -18,17 +18,7 @@
         Translate(pureBus.OnPlacedTileOnGround, viewBus.OnPlacedTileOnGround);
         Translate(pureBus.OnPlacedRalratecOnGround, viewBus.OnPlacedRalratecOnGround);
 
-        // This is written out instead of using Translate because the TreasureModel argument must
-        // reach the view channel, and the Translate overload for a treasure channel would drop it.
-        // The tree is looked up as a TreeTile.
-        pureBus.OnGrewTreeFromTreasure.Subscribe((t, u) =>
-        {
-            TreeTile treeView;
-            if (_viewMapping.TryGetTileView(t, out treeView))
-            {
-                viewBus.OnGrewTreeFromTreasure.Publish(treeView, u);
-            }
-        });
+        Translate(pureBus.OnGrewTreeFromTreasure, viewBus.OnGrewTreeFromTreasure);
 
         Translate(pureBus.OnAppliedGooToUnripeFruit, viewBus.OnAppliedGooToUnripeFruit);
         Translate(pureBus.OnPickedGooFromPuddle, viewBus.OnPickedGooFromPuddle);
@@ -178,6 +168,21 @@
         });
     }
 
+    void Translate<TModelParm1, TViewParm1>(Channel<TModelParm1, TreasureModel> pureChannel, Channel<TViewParm1, TreasureModel> viewChannel)
+        where TModelParm1 : TileModel
+        where TViewParm1 : Tile
+    {
+        // The view channel has room for the treasure, so it is passed on with the tile view.
+        pureChannel.Subscribe((tileModel1, treasureModel) =>
+        {
+            TViewParm1 view;
+            if (_viewMapping.TryGetTileView(tileModel1, out view))
+            {
+                viewChannel.Publish(view, treasureModel);
+            }
+        });
+    }
+
     void Translate<TModelParm1, TViewParm1>(Channel<TModelParm1, TreasureModel> pureChannel, Channel<TViewParm1> viewChannel)
         where TModelParm1 : TileModel
         where TViewParm1 : Tile
